When an attempt finds no aimed circle, the log line is meant to show why, but its nearby section is hard to use. Circles appear however far away they are, nothing is ordered by closeness to the screen centre, a circle behind the camera shows as px=-1 while an orb shows "za", and the missing-circles message disappears as soon as any orb is listed. The section should open with a verdict on the best circle within 20 m, then list entries closest to centre first, count distant circles, and keep orbs from flooding the line.

The nearby section exists for one question: the player pressed something, no circle was picked, so what was on screen and how badly was it missed? The data is already gathered, since each circle gets a glyph position, a camera distance and a pixel distance from the centre of the view. What is missing is any shaping of that data, so whoever reads the log has to compare every entry by eye before learning anything.

The first cause is that the two kinds of entry follow different rules. An orb is skipped when its pivot is more than 20 m from the player. A circle has no such test: the callback passed to ForEachActive appends every slot it is given. The comment above the builder speaks of circles and glyphs nearby, yet a circle on the far side of the world gets the same full entry as the one at the player's feet.

The second cause is order. Entries go straight into a StringBuilder as they are visited, circles first in whatever order ForEachActive yields them, then orbs in whatever order the scene search returns them, which is requested with FindObjectsSortMode.None. The position of an entry therefore says nothing about how close it was to being aimed.

Two smaller faults add to the confusion. A circle behind the camera prints px=-1, which reads like a number, while an orb in the same situation prints "za". And the message "brak aktywnych kręgów" is chosen by testing whether the builder is empty, so a single orb within range suppresses it. With no active circle and one orb, the line never says that there are no circles, although that is the whole explanation of the failed aim.

A concrete case shows the difference. Take a 1920x1080 screen and camera, a Shelter circle with id=3 close to the player whose glyph projects to (1020, 620), and a Shelter circle with id=7 some 140 m off that projects to (960, 560). The centre is (960, 540), so the pixel distances are 100 and 20. Today both are written in visiting order, as px=100/42 and px=20/42, and the distant one looks like the better candidate.

With the new behaviour the section opens with "najbliżej środka Shelter id=3: 57.8px poza progiem", because the threshold is 1920 times 0.022, or 42.24, and 100 minus 42.24 is 57.76. The full entry for id=3 follows, still with px=100/42, and the line closes with "kręgi dalej niż 20m=1". The remote circle is acknowledged but no longer competes with the real candidate.

I use the same 20 m for circles as for orbs, measured from the player to the remapped glyph position, because that is the point the pixel distance is computed from. Sorting alone is not enough: in the example the remote circle would rank first precisely because its projection lies near the centre. I count far circles instead of dropping them silently, so a reader can still tell "none exist" from "none are close".

The sort needs care with points behind the camera. Their pixel distance is the sentinel -1, and a plain ascending comparison would put them at the top. CompareNear places everything in front of the camera first, by pixel distance, and puts the rest after it by distance from the camera. Equal pixel distances also fall back to camera distance, which matters because List.Sort is not stable. The sentinel stays internal, and PxText turns it into "za" for both kinds.

The verdict looks at circles only, since the threshold is printed only for them today. After sorting, the first circle in the list is the best one, so there are three outcomes: it lies outside the threshold by some pixels, it lies inside and still was not picked, or no circle within 20 m is in front of the camera. The second is the most valuable, because it says that pixel distance is not what rejected the aim and that some other condition has to be examined.

The 2.2% figure is probably the tolerance the aiming code itself applies, but that still has to be checked against CircleAimHover. For that reason I word the verdict in terms of a threshold and do not claim that it is the aiming radius. I also compute the value once before the circles are visited, so the verdict and every entry in a line use the same number.

For length I considered one cap over all entries and decided against it. Several orbs close to the centre could then push out the very circle that the verdict names, along with its position and remap information. So circles within range are always written in full, while orbs stop at eight and the remainder is reported as a count. Eight closest to the centre should be plenty to recognise what the player was looking at.

I keep the gathering where it is, inside the existing try that reports to MagiaLog.Site under the Near name, and collect small NearEntry values there instead of appending text. Formatting and ordering move into helpers that take plain values, while only CentrePx touches the camera. A failure while gathering still leaves the nearby part empty and the rest of the attempt line intact, as now. The cost is one list and one sort per such line, small beside the scene-wide orb search that is already there.

The entry wording stays as it is apart from "za" for circles: the id, znak, odl and px fields, the remap remark, and the orb's poz, (ukryty) and skala all keep their spelling. That matters because the plugin's self-test fetches this source by name and probably looks for particular fragments in it, so its expectations should be checked against the new text. Tick, which the plugin calls inside its own try, keeps its signature and its pacing fields. The header comment has to change as well, since it describes the nearby part.

A test should pin down the ordering and the verdict, which need no scene. Entries with pixel distances 100, -1 and 20 should come out as 20, 100, -1. A circle at 100 against 42.24 should give the outside wording, and one at 20 the inside wording. Zero active circles with one orb should give the missing-circles message followed by the orb, and nine orbs should give eight entries and an omitted count of one. A circle beyond 20 m should appear only in the far count.

@@ -2,12 +2,14 @@
  * Per-frame input diagnostics for rune circles: Tick samples the use, block and scroll inputs,
  * logs frames slower than 100 ms, and for each throttled attempt calls LogAttempt, which gathers
  * aiming, hover, book, vanilla-precedence and pour state into one log line with a label from Gate.
- * When nothing is aimed, the line also lists active circles and nearby glyph orbs with their pixel
- * distance from screen centre. Every outside call sits in its own try/catch reporting to
+ * When nothing is aimed, the line also gives a verdict on the circle closest to screen centre and
+ * lists the circles and glyph orbs within 20 m of the player, closest to the centre first; farther
+ * circles are only counted. Every outside call sits in its own try/catch reporting to
  * MagiaLog.Site and falling back to a default, so one failing query does not stop the rest of the
  * line. The four timestamps are the only state and only pace the logging.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace MagiaRuniczna
 {
@@ -27,6 +29,28 @@
         private static float s_lastScroll = -999f;
         private static float s_lastSlow = -999f;
 
+        /// <summary>
+        /// Metres from the player to a glyph within which circles and orbs are listed.
+        /// </summary>
+        private const float NearRange = 20f;
+        /// <summary>
+        /// Most orbs written in one line; circles within range are never cut.
+        /// </summary>
+        private const int NearMaxOrbs = 8;
+
+        /// <summary>
+        /// One circle or glyph orb gathered for the nearby list. Px is the pixel distance from
+        /// screen centre, or -1 behind the camera; Dist is metres from the camera.
+        /// </summary>
+        private struct NearEntry
+        {
+            internal bool IsCircle;
+            internal string Name;
+            internal string Text;
+            internal float Px;
+            internal float Dist;
+        }
+
         internal static void Tick()
         {
             try
@@ -143,7 +167,11 @@
                     {
                         // Aktywne kręgi i znaki w pobliżu: pozycja, odległość
                         // i odstęp od środka ekranu w pikselach.
-                        var near2 = new System.Text.StringBuilder();
+                        var found = new List<NearEntry>();
+                        int activeCircles = 0, farCircles = 0;
+                        // The threshold is 2.2% of the larger screen side, e.g. 42 px on
+                        // 1920×1080; circles print it after the slash.
+                        float aimPx = Mathf.Max(Screen.height, Screen.width) * 0.022f;
                         RuneCircleCore.ForEachActive(slot =>
                         {
                             // A GlyphY of 0.05 or less counts as unset, and the glyph height is
@@ -151,40 +179,56 @@
                             float gh = slot.GlyphY > 0.05f ? slot.GlyphY : slot.Pos.y + 1.15f;
                             Vector3 at0 = new Vector3(slot.Pos.x, gh, slot.Pos.z);
                             Vector3 at = MagiaSurfaceCircle.GlyphRemap(at0);
-                            Vector3 scT = camC.WorldToScreenPoint(at);
-                            // Points behind the camera (z ≤ 0) get -1 instead of a pixel distance.
-                            float pd = scT.z > 0f ? Vector2.Distance(new Vector2(scT.x, scT.y), new Vector2(camC.pixelWidth * 0.5f, camC.pixelHeight * 0.5f)) : -1f;
-                            // The figure after the slash is 2.2% of the larger screen side, e.g.
-                            // 42 px on 1920×1080.
-                            near2.Append(" | ").Append(slot.Kind).Append(" id=").Append(slot.Id)
-                                .Append(" znak=").Append(at.ToString("F1"))
-                                .Append(at != at0 ? " (przeniesiony z " + at0.ToString("F1") + ")" : "")
-                                .Append(" odl=").Append(Vector3.Distance(camC.transform.position, at).ToString("0.0"))
-                                .Append(" px=").Append(pd.ToString("0"))
-                                .Append("/").Append((Mathf.Max(Screen.height, Screen.width) * 0.022f).ToString("0"));
+                            activeCircles++;
+                            // A remote circle can project right onto the centre, so it is counted
+                            // and kept out of the ranking.
+                            if (Vector3.Distance(at, p.transform.position) > NearRange)
+                            {
+                                farCircles++;
+                                return true;
+                            }
+                            float pd = CentrePx(camC, at);
+                            float dist = Vector3.Distance(camC.transform.position, at);
+                            found.Add(new NearEntry
+                            {
+                                IsCircle = true,
+                                Name = slot.Kind + " id=" + slot.Id,
+                                Text = " znak=" + at.ToString("F1")
+                                    + (at != at0 ? " (przeniesiony z " + at0.ToString("F1") + ")" : "")
+                                    + " odl=" + dist.ToString("0.0")
+                                    + " px=" + PxText(pd) + "/" + aimPx.ToString("0"),
+                                Px = pd,
+                                Dist = dist
+                            });
                             return true;
                         });
                         // Orbs are searched scene-wide, then only those with a glyph pivot within
-                        // 20 m of the player are listed; behind-camera orbs print "za", and one
-                        // whose first glyph is missing or disabled is marked hidden.
+                        // range of the player are gathered; one whose first glyph is missing or
+                        // disabled is marked hidden.
                         RuneGlyphOrb[] orbs = UnityEngine.Object.FindObjectsByType<RuneGlyphOrb>(FindObjectsSortMode.None);
                         for (int oi = 0; oi < orbs.Length; oi++)
                         {
                             RuneGlyphOrb o = orbs[oi];
                             if (o == null || o.m_glyphPivot == null) continue;
                             Vector3 op = o.m_glyphPivot.position;
-                            if (Vector3.Distance(op, p.transform.position) > 20f) continue;
-                            Vector3 os = camC.WorldToScreenPoint(op);
+                            if (Vector3.Distance(op, p.transform.position) > NearRange) continue;
+                            float opx = CentrePx(camC, op);
                             bool lit = o.m_glyphs != null && o.m_glyphs.Length > 0 && o.m_glyphs[0] != null && o.m_glyphs[0].enabled;
                             string par = o.transform.parent != null ? o.transform.parent.name : "-";
-                            near2.Append(" | ZNAK ").Append(o.Rune).Append(" w ").Append(par)
-                                .Append(" poz=").Append(op.ToString("F1"))
-                                .Append(" px=").Append(os.z > 0f ? Vector2.Distance(new Vector2(os.x, os.y), new Vector2(camC.pixelWidth * 0.5f, camC.pixelHeight * 0.5f)).ToString("0") : "za")
-                                .Append(lit ? "" : " (ukryty)")
-                                .Append(" skala=").Append(o.transform.lossyScale.x.ToString("0.00"));
+                            found.Add(new NearEntry
+                            {
+                                IsCircle = false,
+                                Name = "ZNAK " + o.Rune + " w " + par,
+                                Text = " poz=" + op.ToString("F1")
+                                    + " px=" + PxText(opx)
+                                    + (lit ? "" : " (ukryty)")
+                                    + " skala=" + o.transform.lossyScale.x.ToString("0.00"),
+                                Px = opx,
+                                Dist = Vector3.Distance(camC.transform.position, op)
+                            });
                         }
                         near = " | ekran " + Screen.width + "x" + Screen.height + " kamera " + camC.pixelWidth + "x" + camC.pixelHeight
-                            + (near2.Length > 0 ? near2.ToString() : " | brak aktywnych kręgów");
+                            + NearText(found, aimPx, activeCircles, farCircles);
                     }
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaCircleDiag4162.Near", ex); }
@@ -236,6 +280,71 @@
             catch (Exception ex) { MagiaLog.Site("MagiaCircleDiag4162.Write", ex); }
         }
 
+        /// <summary>
+        /// Pixel distance of a world point from the camera's centre, or -1 when the point is
+        /// behind the camera (z ≤ 0).
+        /// </summary>
+        private static float CentrePx(Camera cam, Vector3 at)
+        {
+            Vector3 sc = cam.WorldToScreenPoint(at);
+            if (!(sc.z > 0f)) return -1f;
+            return Vector2.Distance(new Vector2(sc.x, sc.y), new Vector2(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f));
+        }
+
+        private static string PxText(float px) { return px >= 0f ? px.ToString("0") : "za"; }
+
+        /// <summary>
+        /// Orders entries in front of the camera by pixel distance, then those behind it; ties
+        /// and entries behind the camera go by metres from the camera.
+        /// </summary>
+        private static int CompareNear(NearEntry a, NearEntry b)
+        {
+            bool aFront = a.Px >= 0f, bFront = b.Px >= 0f;
+            if (aFront != bFront) return aFront ? -1 : 1;
+            int c = aFront ? a.Px.CompareTo(b.Px) : 0;
+            return c != 0 ? c : a.Dist.CompareTo(b.Dist);
+        }
+
+        /// <summary>
+        /// Builds the nearby part of the line: the verdict, the sorted entries, then the counts of
+        /// orbs over the limit and of circles out of range.
+        /// </summary>
+        private static string NearText(System.Collections.Generic.List<NearEntry> found, float aimPx,
+            int activeCircles, int farCircles)
+        {
+            found.Sort(CompareNear);
+            var sb = new System.Text.StringBuilder();
+            sb.Append(activeCircles == 0 ? " | brak aktywnych kręgów" : NearVerdict(found, aimPx));
+            int orbCount = 0;
+            foreach (NearEntry e in found)
+            {
+                if (!e.IsCircle && ++orbCount > NearMaxOrbs) continue;
+                sb.Append(" | ").Append(e.Name).Append(e.Text);
+            }
+            if (orbCount > NearMaxOrbs)
+                sb.Append(" | pominięte znaki=").Append(orbCount - NearMaxOrbs);
+            if (farCircles > 0)
+                sb.Append(" | kręgi dalej niż ").Append(NearRange.ToString("0")).Append("m=").Append(farCircles);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the first circle of the sorted list: how far outside the threshold it lies, or
+        /// that it lies inside and still was not picked, which points to some other condition.
+        /// </summary>
+        private static string NearVerdict(List<NearEntry> found, float aimPx)
+        {
+            foreach (NearEntry e in found)
+            {
+                if (!e.IsCircle) continue;
+                // Sorted order: if the first circle is behind the camera, all of them are.
+                if (e.Px < 0f) break;
+                return " | najbliżej środka " + e.Name + ": "
+                    + (e.Px <= aimPx ? "w progu, a bez wyboru" : (e.Px - aimPx).ToString("0.0") + "px poza progiem");
+            }
+            return " | brak kręgu przed kamerą do " + NearRange.ToString("0") + "m";
+        }
+
         private static string Yn(bool v) { return v ? "yes" : "no"; }
         /// <summary>
         /// Converts seconds to milliseconds with one decimal, e.g. 0.0166 gives "16.6".
